A falling block's trail line must belong to that block alone. Today the trails are handed out in a fixed rotation, so in a long run a block can take over a line another block is still showing, and resetting either one blanks the other's. Finished trails also stay attached to their blocks and vanish if those are destroyed, and nothing rebuilds the set when a scene change wipes it out. Each fall should get a working trail of its own, every trail should be returned once its block is finished, broken or reset, and a destroyed block should leave no line marker behind.

The trail line is shared property here, but nothing records who is using it. `Activate` takes the object at `m_ResIndex`, parents it to the calling block, switches it on and moves the index forward, wrapping to 0 at the end of the list. `Init` fills that list with 40 instances. No step asks whether the instance at that position is still on show, so the 41st activation always receives the first instance, whatever its earlier holder is doing.

The block side makes this worse, because the earlier holder never learns of it. Its `myTrail` still points at the same object, so two blocks in `Fall` both write positions 0 and 1 of one `LineRenderer` every frame, and the last to run decides what is drawn. When either block goes through `ResetBlock`, it switches the shared object off. The other block then fails the `activeSelf` test in `Update`, draws nothing more and never reaches the code that ends its fall.

Some numbers make it concrete. Say the left edge is at x -10, block A holds the first instance and has come to x 9.9, and block B at x 30 makes the 41st activation. A's check reads the position of the trail, which now sits on B, so it computes 30 - 20 = 10, which is not below -10, and A keeps falling although its own place gives -10.1. With a trail of its own, A computes -10.1, hands its trail back and becomes `Destroyed`, while B's line is left untouched.

There is a second fault in how long the objects live. Finishing a fall only deactivates the trail, so it remains a child of the block. If that block is destroyed, the trail goes with it, but the list keeps the dead reference and `Activate` fails on it when the index next comes round. A scene change does the same to the whole list: `m_ResourcesTrail` is a loaded asset and stays non-null, so `Init` returns early and believes in a pool whose instances are gone.

The smallest repair would be to keep the rotation and skip instances whose `activeSelf` is true. I decide against it. It needs a search, it needs an answer for the case where all of them are busy, and it still leaves idle trails hanging under blocks that may be destroyed. A bigger fixed number only moves the point at which the sharing begins.

Instead I let `m_ResList` hold only the trails that are free. `Activate` removes one from the list and gives it away, and when the list is empty it makes a fresh one. A trail in use is then known to its block and nobody else, which rules out sharing by construction. It also settles the destroyed block: a trail that dies with its block was not in the list, so no dead entry is left, and the pool makes a replacement when it next runs short.

Trails that nobody uses need somewhere to live other than under a block. I give them a scene object, `m_ResHome`, and let that object take over as the sign that the pool is built. Unity destroys it with its scene and a destroyed object compares equal to null, so the next `Init` clears the list and builds again. The prefab reference goes back to being only a prefab reference. `Activate` and `Release` call `Init` as well, which costs one comparison when the pool is there.

`Release` is the counterpart that has been missing. It switches the trail off, moves it under the home object and puts the prefab's rotation and scale back, since the trail has been riding on a block that tumbles under torque and `SetParent` keeps world values. If the list already has its 40, the trail is destroyed instead. So with 41 blocks falling at once there are briefly 41 trails, and the last to come back is dropped, which keeps one busy moment from enlarging the pool for good.

On the block I want one way out, so a private `ReleaseTrail` hands the trail back and clears `myTrail`, and does nothing when the block holds none. The end of the fall in `Update` and `ResetBlock` both go through it. So does `OnRockHit`, which today hides the block and leaves any trail attached to it. The order matters there: Unity refuses to reparent a child while its parent is being deactivated, so the trail has to leave before `SetActive(false)`.

The `Break` branch of `FixedUpdate` has a related untidiness. `OnRockHit` ends by setting `Destroyed`, and the branch then overwrites that with `Fall`. Once the trail is returned, a broken block would claim to be falling with nothing to draw, so I let `Destroyed` stand. Neither state does any work in `Update` without a trail, so nobody should see a difference, but `Fall` then means a block that has its line.

Drawing moves into `DrawTrail`, with the same two positions in the same order. I also call it from `delayFall` right after the trail is attached. A reused `LineRenderer` still carries the points of its previous fall, and if the wait in `delayFall` is ever used, the coroutine resumes after that frame's `Update`, so the old line could show for one frame. With the delay of 0 that `FixedUpdate` passes, the extra call is harmless.

The line has one more part that outlives its block. `LineRendEndObj` is created per block and parented to the block's parent, because it must stay still while the block drops. For the same reason it is not destroyed along with the block. An `OnDestroy` that removes it closes that gap. I do not try to rescue a lent trail there, because a child cannot be moved out of an object already being destroyed, and the free list copes with that loss anyway.

For the rest of the program little shifts. `StageBasePoint` calls `ResetBlock` on its blocks, and `Block_Rot` calls the base `Start`, `Update` and `ResetBlock`; all of these keep their signatures, and so do `Init` and `Activate`. What is new to an observer is a `TrailPool` object in the scene and the absence of idle trails under blocks. Because `ResetBlock` can now reparent an object, it should not be called from a parent's enable or disable callback; I expect it is not, but that still has to be checked.

A play mode test should pin down ownership first: activate 41 trails on 41 parents and expect 41 distinct active objects, then release one and expect the other 40 to stay active. Releasing the remainder should leave 40 children under the home object. Further cases are a block destroyed in mid-fall followed by more activations without an exception, the home object destroyed and the pool used again, a falling block broken by a rock whose trail is back in the pool, and a destroyed block whose marker disappears too.

@@ -1,7 +1,9 @@
 /*
  * Runs a walkable stage block of type Normal or Gem that falls away with a trail line after the
  * player steps off. Several statics are shared by all blocks: sprites keyed by BlockType index, a
- * pool of 40 trail objects, a GemCounter and the screen's bottom-left point. Collision callbacks
+ * pool of free trail objects, a GemCounter and the screen's bottom-left point. A trail is lent to
+ * one block at a time and goes back to the pool when that block has finished, breaks or is reset.
+ * Collision callbacks
  * set the state, and FixedUpdate acts on it. Released starts a fall and counts the block, and
  * Break hides the block at once. Update keeps the trail line stretched between the block and its
  * start point during Fall, and swaps the sprite whenever ChangeBlock picks a new type.
@@ -94,34 +96,62 @@
 //ブロックに注ぐ光線GameObject
 public static class LineRes {
     /// <summary>
-    /// Non-null after the first Init; it doubles as the "pool already built" flag.
+    /// Number of free trails the pool keeps ready. More are made while all of them are in use, and
+    /// the surplus is destroyed when it comes back.
+    /// </summary>
+    private const int m_ResCount = 40;
+    /// <summary>
+    /// The trail prefab. It is an asset, so it survives a scene change and says nothing about
+    /// whether the instances still exist.
     /// </summary>
     private static GameObject m_ResourcesTrail = null;
+    /// <summary>
+    /// Scene object that holds the trails no block is using. A scene change destroys it together
+    /// with them, so it doubles as the "pool already built" flag.
+    /// </summary>
+    private static GameObject m_ResHome = null;
+    /// <summary>
+    /// Only the trails that are free right now. A trail in use is known to its block alone.
+    /// </summary>
     private static List<GameObject> m_ResList = new List<GameObject>();
-    /// <summary>
-    /// Next pool slot to hand out, advanced round-robin by Activate.
-    /// </summary>
-    private static int m_ResIndex = 0;
 
 
     internal static void Init() {
 
-        // Only the first block to wake builds the pool; every later Awake returns here.
-        if ( m_ResourcesTrail != null ) {
+        // The first call in a scene builds the pool; every later one returns here.
+        if ( m_ResHome != null ) {
             return;
         }
 
-        m_ResourcesTrail = Resources.Load("Trail") as GameObject;
-
-        // Forty inactive trail instances are created up front, and Activate reuses them.
-        for ( int i = 0; i < 40; ++i ) {
-            var obj = GameObject.Instantiate(m_ResourcesTrail);
-            obj.name = "_";
-
-            obj.SetActive( false );
-            m_ResList.Add(obj);
-
-        }
+        if ( m_ResourcesTrail == null ) {
+            m_ResourcesTrail = Resources.Load("Trail") as GameObject;
+        }
+
+        // Anything still listed was destroyed along with the previous home object.
+        m_ResList.Clear();
+        m_ResHome = new GameObject("TrailPool");
+
+        for ( int i = 0; i < m_ResCount; ++i ) {
+            m_ResList.Add( Create() );
+        }
+    }
+    //!
+    //! 生成
+    //!
+    //! @return  戻り値  （非表示のオブジェクト）
+    //!
+    //!
+    private static GameObject Create() {
+
+        // The new trail is inactive and not yet listed; the caller decides whether it is stored or
+        // lent out.
+        var obj = GameObject.Instantiate(m_ResourcesTrail);
+        obj.name = "_";
+
+        obj.SetActive( false );
+        obj.transform.SetParent( m_ResHome.transform );
+
+        return obj;
     }
     //!
     //! 有効化
@@ -133,21 +163,58 @@
     //!
     internal static GameObject Activate( GameObject parent ) {
 
-        // Slots are handed out in turn, so the 41st activation takes over the first instance again
-        // and reparents it even if another block still shows it.
-        var ret_obj = m_ResList[m_ResIndex];
+        Init();
+
+        // A trail leaves the list for as long as a block uses it, so no two blocks can hold the
+        // same one. When none is free, another is made.
+        GameObject ret_obj;
+        if ( m_ResList.Count > 0 ) {
+            int last = m_ResList.Count - 1;
+            ret_obj = m_ResList[last];
+            m_ResList.RemoveAt( last );
+        }
+        else {
+            ret_obj = Create();
+        }
+
         ret_obj.transform.SetParent( parent.transform );
         // Placed one unit behind the new parent block in local z.
         ret_obj.transform.SetLocalPosition(0, 0, 1);
         ret_obj.SetActive(true);
-        ++m_ResIndex;
-        if ( m_ResIndex >= m_ResList.Count ) {
-            m_ResIndex = 0;
-        }
 
         return ret_obj;
     }
+    //!
+    //! 返却
+    //!
+    //! @param   trail   （Activateで受け取ったオブジェクト）
+    //!
+    //!
+    internal static void Release( GameObject trail ) {
+
+        Init();
+
+        trail.SetActive( false );
+
+        // The pool is full again, so this one was made only to cover a busy moment.
+        if ( m_ResList.Count >= m_ResCount ) {
+            GameObject.Destroy( trail );
+            return;
+        }
+
+        // The trail leaves the block, so it survives if the block is destroyed later. Riding on a
+        // turning block has altered its rotation and scale, and the prefab's values undo that.
+        trail.transform.SetParent( m_ResHome.transform );
+        trail.transform.localRotation = m_ResourcesTrail.transform.localRotation;
+        trail.transform.localScale = m_ResourcesTrail.transform.localScale;
+
+        m_ResList.Add( trail );
+    }
 }
+/// <summary>
+/// The trail lent to this block for its fall, or null when it holds none. No other block uses it
+/// until ReleaseTrail hands it back.
+/// </summary>
 GameObject myTrail;
 /// <summary>
 /// Vector3.zero serves as "not yet computed"; the first Start fills it in from the main camera.
@@ -156,10 +223,17 @@
 
 void Awake()
 {
-    // The pool must exist before any block reaches delayFall, which calls Activate.
+    // Builds the trail pool of this scene up front, so the first fall does not have to.
     LineRes.Init();
 
     Start_internal();
+}
+
+void OnDestroy()
+{
+    // The line end point is a sibling of the block, so it does not go away with the block. A trail
+    // still held is a child and does; the pool makes another when it runs short.
+    Destroy( LineRendEndObj );
 }
 
 
@@ -174,7 +248,8 @@
         //-------------------------------------------------------------------------
         LineRendEndObj = new GameObject();
         // The line end point is a sibling under the block's parent, one unit further along z, so
-        // it marks the block's start position while the block falls.
+        // it marks the block's start position while the block falls. OnDestroy removes it, because
+        // the parent can outlive the block.
         LineRendEndObj.transform.SetParent(this.transform.parent);
         LineRendEndObj.transform.SetLocalPosition(this.transform.localPosition.x, this.transform.localPosition.y, this.transform.localPosition.z + 1);
         LineRendEndObj.transform.SetLocalScale(0, 0, 0);
@@ -244,24 +319,15 @@
         }
         else if ( this.m_State == State.Fall )
         {
-            if ( myTrail != null && myTrail.activeSelf )
-            {
-                var lr = myTrail.GetComponent<LineRenderer> ();
-                // The line runs from the fixed start point to a point just behind the falling
-                // block, so it stretches as the block drops.
-                lr.SetPosition(1, LineRendEndObj.transform.position);
-                lr.SetPosition(0, new Vector3(
-                    this.transform.position.x,
-                    this.transform.position.y,
-                    this.transform.position.z + 1
-                ));
+            if ( myTrail != null )
+            {
+                DrawTrail();
 
                 // The trail sits on the block, so this fires once the block is within 20 units of
                 // the left edge; with the edge at -10, an x of 9.9 gives -10.1 and ends the fall.
                 if ( myTrail.transform.position.x - 20.0f < gScreenLeftBottom.x )
                 { 
-                    myTrail.SetActive( false );
-                    myTrail = null;
+                    ReleaseTrail();
 
                     this.m_State = State.Destroyed;
                 }
@@ -312,8 +378,8 @@
         else if ( this.m_State == State.Break)
         {
             // Break is set by a "Rock" and hides the block without a fall or trail.
+            // OnRockHit leaves the block Destroyed; Fall is only for a block that holds a trail.
             OnRockHit( m_Dir );
-            this.m_State = State.Fall;
         }
     }
 
@@ -343,6 +409,10 @@
     private float m_Dir;
     private void OnRockHit( float dir )
     {
+        // A block hit in mid-fall still holds its trail. It has to go back before the block is
+        // deactivated, since Unity refuses to reparent a child during that.
+        ReleaseTrail();
+
         // Deactivating the GameObject stops its callbacks until something reactivates it.
         this.gameObject.SetActive(false);
 
@@ -376,9 +446,44 @@
         // events.
         this.GetComponent<Collider2D>().enabled = false;
 
-        // A pooled trail object is attached to the block; Update draws it during Fall and hands it
-        // back.
+        // A pooled trail object is lent to the block; Update draws it during Fall and hands it
+        // back. Any trail still held goes back first, so that none is lost.
+        ReleaseTrail();
         myTrail = LineRes.Activate(this.gameObject);
+
+        // A reused line still has the points of its previous fall, so it is placed at once.
+        DrawTrail();
+    }
+    //--------------------------------------------------------------------------------
+    /// <summary>
+    /// Stretches the held trail between the block and its start point. The block must hold a trail.
+    /// </summary>
+    private void DrawTrail()
+    {
+        var lr = myTrail.GetComponent<LineRenderer> ();
+        // The line runs from the fixed start point to a point just behind the falling block, so it
+        // stretches as the block drops.
+        lr.SetPosition(1, LineRendEndObj.transform.position);
+        lr.SetPosition(0, new Vector3(
+            this.transform.position.x,
+            this.transform.position.y,
+            this.transform.position.z + 1
+        ));
+    }
+    //--------------------------------------------------------------------------------
+    /// <summary>
+    /// Hands the held trail back to the LineRes pool; does nothing when the block holds none.
+    /// </summary>
+    private void ReleaseTrail()
+    {
+        if ( myTrail == null )
+        {
+            return;
+        }
+
+        LineRes.Release( myTrail );
+        // The trail may be lent to another block from here on, so this one must forget it.
+        myTrail = null;
     }
 
 
@@ -610,11 +715,8 @@
             m_Col.enabled = true;
         }
 
-        // Deactivating the trail hands it back to the LineRes pool.
-        if ( myTrail != null ) {
-            myTrail.SetActive( false );
-            myTrail = null;
-        }
+        // A block reset in mid-fall still holds its trail.
+        ReleaseTrail();
 
         // Every reset returns the block to Normal; if it was a Gem, the sprite changes on the next
         // Update.
